The password prompts for changing the administrator or database password each spell out the same dialog arguments and pre-set their own variable, so the three can drift apart. Have the prompting described in one place, with wording, order and cancel behaviour unchanged for users.

The dialog is opened three times with nearly identical arguments: once for the current administrator password, and twice in AskNewPassword for the new one and its repetition. Only the prompt text and the receiving variable differ. The caption Application.ProductName, the empty string and the final true are repeated every time, and because InputBox.Display takes its result by ref, each variable must first be set to null. A change to how passwords are asked for has to be made three times, and missing one would leave the prompts inconsistent.

I want one small private method that takes the prompt and hands the password back through an out parameter. It does the null assignment and passes the fixed arguments, so call sites state only what they ask. Folding the current password into AskNewPassword would be wrong, since that method asks twice and builds its text around "new". I also keep the prompts as whole sentences at the call sites, because a shared template would make them harder to read.

The out parameter fits the short-circuit conditions. In the administrator case, a failed AdministratorCheck still returns before any prompt, and oldPassword is assigned whenever execution continues past the condition. In AskNewPassword the first call always runs, so its own out parameter is assigned on every path, and again is assigned whenever both prompts are accepted. The signature of AskNewPassword stays as it is, so its callers need no change. The new name must not clash with a member in another part of MainForm, which still has to be checked.

With which set to "database", the prompts are "Please enter the new database password." and then "Please enter the new database password again.", both now and afterwards. If the first is cancelled, the second never appears and the result is false in either form. If the second is cancelled, the result is also false. A test should pin down those texts, their order and both cancellations, plus the single prompt for the current administrator password.

@@ -135,10 +135,9 @@
                 MessageBox.Show(this, "The administrator login is not used in the " + BLL.Common.EditionDescription + ".", Application.ProductName);
                 return;
             }
-            string oldPassword = null;
+            string oldPassword;
             string password;
-            if (!AdministratorCheck() ||
-                !InputBox.Display("Please enter the current administrator password.", Application.ProductName, "", ref oldPassword, true))
+            if (!AdministratorCheck() || !AskForPassword("Please enter the current administrator password.", out oldPassword))
             {
                 return;
             }
@@ -154,13 +153,19 @@
             }
         }
 
+        /// <summary>Asks for one password with the given prompt; false when cancelled.</summary>
+        private bool AskForPassword(string prompt, out string password)
+        {
+            password = null;
+            return InputBox.Display(prompt, Application.ProductName, "", ref password, true);
+        }
+
         /// <summary>Asks for the new password twice; false when cancelled or the two differ.</summary>
         private bool AskNewPassword(string which, out string password)
         {
-            password = null;
-            string again = null;
-            if (!InputBox.Display("Please enter the new " + which + " password.", Application.ProductName, "", ref password, true) ||
-                !InputBox.Display("Please enter the new " + which + " password again.", Application.ProductName, "", ref again, true))
+            string again;
+            if (!AskForPassword("Please enter the new " + which + " password.", out password) ||
+                !AskForPassword("Please enter the new " + which + " password again.", out again))
             {
                 return false;
             }
